When a device call fails, the device error event only carries an HTTP status code. A handler can tell that the call failed and see the code, but it cannot tell which operation failed or why. Callers often know more than that, such as the reason text of the response or what they were trying to do. Today that knowledge has no way to travel with the event.

The device error event should accept an optional text describing the failure. It should also give handlers a ready-made line to show the user, falling back to the status code when no text was given. Existing raises must keep working unchanged.

Today DeviceErrorEventArgs is built only through its RaiseEvent method. That method takes an HttpStatusCode, creates the args through the private Create factory, invokes the handler inside a using block and disposes the args right away. The only data a handler receives is StatusCode.

I know of device and storage code that raises this event and re-raises it with e.StatusCode. Any handler that wants to report the error to a person has only a bare enum value to work with. The gap sits in this class itself. StatusChangedEventArgs already carries a string Message, but the error event, which is the one that most needs an explanation, carries none.

I want the existing three-argument RaiseEvent to keep its exact signature. Existing calls should compile and behave as they do now, and code already compiled against the method should not be disturbed. I therefore add a second RaiseEvent that also takes a string detail. The old one forwards to it with null. Create grows a detail parameter and sets a new Detail property in the same object initializer as StatusCode.

I considered putting an optional parameter with a default value on the existing method. That keeps source compatibility but changes the method's signature, so a plain overload that forwards is safer. I also thought about reusing the name Message, as StatusChangedEventArgs does. Here the text only qualifies a status code, so Detail reads better. It also avoids suggesting that every raise has a message.

Disposal has to follow the pattern the file already uses. StatusChangedEventArgs nulls Message in Dispose after DoDispose, and its RaiseEvent doc warns that a handler must copy data while it runs. Detail is a string of the same kind, so Dispose sets it to null right after DoDispose(true), under the same IsDisposed guard. StatusCode is still left untouched by Dispose, as the existing comment says, and that comment stays true.

To save every handler from writing the same fallback, I add a read-only Description. It returns Detail when it is not null and otherwise the status code's name with its number in parentheses. For a raise with HttpStatusCode.NotFound and no detail, Description gives "NotFound (404)". Today the handler in that case has only StatusCode NotFound. After the change it has that plus Detail null and that line.

For a raise with NotFound and the detail "Device list request failed", Detail and Description both give that text while the handler runs. After the using block disposes the args, Detail reads null and Description falls back to "NotFound (404)", while StatusCode still reads NotFound. A status code with no enum name, such as a cast 499, formats through the enum as the number, so Description gives "499 (499)". That is clumsy but still honest. An empty detail string is not null, so it is returned as is. I leave that to the caller rather than second-guessing it.

Beyond the new overload and the two getters, nothing else a caller sees changes. No existing member is renamed, and the finalizer and DoDispose keep their contract. The class summary gets one sentence saying that a text can accompany the code, and the new RaiseEvent gets a doc comment repeating the copy-while-running rule. Callers that re-raise the event could forward e.Detail through the new overload, but that belongs to those files and is probably worth doing separately.

A test should pin down four things. The three-argument raise still gives the handler the same StatusCode, with Detail null and Description "NotFound (404)". The four-argument raise exposes the given text in both Detail and Description during the handler. After the raise returns, a kept reference shows IsDisposed true and Detail null, with StatusCode unchanged. Finally, a raise with a null event invokes nothing and creates no args.

@@ -179,6 +179,7 @@
 
     /// <summary>
     /// Simple event class to contain data about an DeviceErrorEvent event.
+    /// The status code can be accompanied by a text describing what failed.
     /// Inherits System.EventArgs and implements System.IDisposable.
     /// Use the 'RaiseEvent' method to instantly raise and dispose an event.
     /// </summary>
@@ -186,15 +187,26 @@
     {
         /// <summary>
         /// Same raise-and-dispose pattern; StatusCode is left unchanged by Dispose.
+        /// Raises the event without a detail text, so Detail reads null.
         /// </summary>
         public static void RaiseEvent(System.EventHandler<DeviceErrorEventArgs> @event, object sender, HttpStatusCode statusCode)
         {
+            RaiseEvent(@event, sender, statusCode, null);
+        }
+
+        /// <summary>
+        /// Raises the event with a text describing what failed, for example the reason phrase of the
+        /// response or the operation that was attempted. Like Message on StatusChangedEventArgs, the
+        /// detail is cleared by Dispose, so a handler must copy it while it runs.
+        /// </summary>
+        public static void RaiseEvent(System.EventHandler<DeviceErrorEventArgs> @event, object sender, HttpStatusCode statusCode, string detail)
+        {
             if (@event != null)
-                using (DeviceErrorEventArgs a = DeviceErrorEventArgs.Create(statusCode))
-                    @event.Invoke(sender, a);
-        }
-
-        private static DeviceErrorEventArgs Create(HttpStatusCode statusCode) => new DeviceErrorEventArgs { StatusCode = statusCode };
+                using (DeviceErrorEventArgs a = DeviceErrorEventArgs.Create(statusCode, detail))
+                    @event.Invoke(sender, a);
+        }
+
+        private static DeviceErrorEventArgs Create(HttpStatusCode statusCode, string detail) => new DeviceErrorEventArgs { StatusCode = statusCode, Detail = detail };
         private DeviceErrorEventArgs() { }
 
         /// <summary>
@@ -207,6 +219,8 @@
 
             this.IsDisposed = true;
             this.DoDispose(true);
+            // After disposal a handler that kept the args reads a null detail.
+            this.Detail = null;
             GC.SuppressFinalize(this);
         }
 
@@ -225,6 +239,17 @@
         }
 
         public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Text describing what failed, or null when the event was raised with a status code only.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// Line suitable for showing the user: the detail when one was given, otherwise the
+        /// status code name followed by its number.
+        /// </summary>
+        public string Description => this.Detail ?? $"{this.StatusCode} ({(int)this.StatusCode})";
         public bool IsDisposed { get; private set; }
     }
 }
